The ShadowDust spell (id 36) carries the Invisible effect but is built with no duration, unlike Freeze and Immortal. Its invisibility probably ends the moment it lands. It should last as long as the other timed effect spells, which is 2.

The spell prefabs come from one helper that sets damage, range, wait and repeat, then leaves duration to the callers ("Callers set damage or time where needed."). Freeze and Immortal are plain Spell instances with a lasting effect, and each gets timeEffect = 2 at its call site. ShadowDust is also a plain Spell with a lasting effect, Effect.EffectType.Invisible, but nobody sets timeEffect on it. Neither the helper nor MakeUnit gives timeEffect a value, so ShadowDust keeps whatever the Spell class starts with. That is probably 0, so the troops it covers get invisibility that ends at once. The spell is then useless in the battle, while its neighbours behave as intended.

I set the duration explicitly at the ShadowDust call site, the same way Freeze and Immortal do it, and give it the same value, 2. I considered a default duration inside the Spell helper for every spell whose effect is not None. That would also hand a timeEffect to Heal (RemovePoison) and to Rage and Haste, which control their own length through timeBoots. That changes spells nobody asked about. Making the duration a new helper parameter would touch every spell line for the sake of one missing value. The local assignment fits the file's existing pattern and changes only ShadowDust.

The comment above Fireball mentions only Freeze as lasting 2. With the new value that comment no longer tells the whole story, so it should name Freeze, Immortal and ShadowDust together. Nothing else depends on this: the id, name, team1 flag and effect of ShadowDust stay as they are, and the prefab is still registered under "Prefabs/TestScene/36" by MakeUnit.

For example, loading prefab 36 today gives a Spell with effectId Invisible and timeEffect at the class default, probably 0. Afterwards it gives Invisible with timeEffect 2, the same as prefab 30 (Immortal) and prefab 20 (Freeze). A test should build the scene, load ids 20, 30 and 36, and check that all three report timeEffect 2, and that Fireball (6) still has damage 30.

@@ -177,7 +177,8 @@
 			Troop(24, "Balloon", 120, 30, 0.3f).unitType = Unit.TypeUnit.Air;
 			Troop(37, "Golem", 300, 15, 0.3f).sizeUnit = 2;
 			Troop(39, "Shadow", 80, 15, 0.3f);
-			// Fireball is the only one of these spells given direct damage, 30. Freeze lasts 2.
+			// Fireball is the only one of these spells given direct damage, 30. Freeze, Immortal and
+			// ShadowDust each last 2.
 			Spell<Spell>(6, "Fireball", false, Effect.EffectType.None).damage = 30;
 			Spell<Spell>(20, "Freeze", false, Effect.EffectType.Freeze).timeEffect = 2;
 			Spell<SpellHeal>(12, "Heal", true, Effect.EffectType.RemovePoison).damage = 20;
@@ -187,7 +188,7 @@
 				rage.percentAtk = 50; rage.percentSpeedAtk = 50; rage.percentSpeed = 2; rage.timeBoots = 2;
 			}
 			Spell<Spell>(30, "Immortal", true, Effect.EffectType.Immortal).timeEffect = 2;
-			Spell<Spell>(36, "ShadowDust", true, Effect.EffectType.Invisible);
+			Spell<Spell>(36, "ShadowDust", true, Effect.EffectType.Invisible).timeEffect = 2;
 			Spell<SpellCharm>(34, "Charm", false, Effect.EffectType.None).unitTarget = Unit.TargetUnit.Troop;
 			Spell<SpellAttackTarget>(35, "AttackTarget", false, Effect.EffectType.None);
 			// Zombie summons the Soldier, id 2, at two spots half a unit to the left and right.
